When the facts about the configured Exchange server cannot be loaded through the CDOEXM path, the resulting exception says too little. A failed open does not say which configured server was tried, an unreadable or empty directory field surfaces without the field's name, and an unexpected version text ends in a bare index or parse error that does not show the text. Each of these failures should state the configured server name and the field or version text at fault, with any underlying exception kept as its cause. Servers that load correctly today must give exactly the same values.

The branch that opens a CDOEXM ExchangeServer does three things that can fail on a real installation: it opens the server under the configured name, it reads three directory fields, and it turns the reported version text into an integer. None of them adds any context to a failure. Because the results go into static fields behind static properties, this probably runs during the type's static initialisation, where an exception is wrapped in a TypeInitializationException and raised again on every later access. That makes the inner message nearly the only clue an administrator gets.

The open call passes Configuration.ExchangeServerName straight to DataSource.Open. If that name is misspelt or the server is unreachable, the COM error comes out by itself and need not repeat the name. I read the name into a local first, so the value that was tried is the value that gets reported, and wrap only the Open call. Reading the configuration stays outside the try, because a failure there is a different problem and should not be described as a failed open.

The three field reads share one shape: index into es.Fields, take Value, call ToString. If ADsPath, distinguishedName or msExchInstallPath is missing, the error need not say which one, and a null Value gives a NullReferenceException that could belong to any of them. A small helper that takes the field name fits better than three copies of the same try block. It separates the two cases, since a field that cannot be read and a field that holds nothing point to different causes. A DBNull value still becomes an empty string through ToString, as it does now, so I do not treat it as an error.

The version line is the most fragile. It splits on a space, takes the second word, removes the dots and parses the rest. For "Version 6.5 (Build 1)" the second word is "6.5" and the result is 65, before and after. For "6.5" there is no second word, so today the result is an IndexOutOfRangeException that never mentions the text. With the new code it is a FormatException saying that the version '6.5' reported by the named server has no numeric second word, with the index error as its inner exception.

I considered falling back to 0 when the version does not parse. I know that the path-building code compares Version with 60 and uses the 6.5 format for everything else, so a made-up 0 would silently select a path format for a server we failed to understand. Failing is still right; it only has to fail legibly. For the same reason I do not loosen the parsing rule: the expression moves into its helper unchanged, and the comment describing it moves along with it.

One try block around the whole branch would be shorter, but it could name only the server and not the field or the version text, which is the half that shortens a diagnosis. I also leave the StorageGroups copy alone. An element that is not a string already fails with an InvalidCastException, which at least points at a type mismatch, and it involves neither a named field nor a text to quote.

The visible difference for callers is the type of the inner exception. A failed open or field read becomes an InvalidOperationException, and a bad version becomes a FormatException in every case, including a number too large for an int. The original exception stays attached as InnerException, so the COM error code is not lost; the null field is the one case with no underlying exception to attach. Any code that digs out a COMException directly would now have to look one level deeper, which still has to be checked, though I think it unlikely.

A test should pin down that "Version 6.0 (Build 1)" still gives 60 and "Version 6.5 (Build 1)" still gives 65. It should also check that "6.5" and "Version abc" each raise a FormatException whose message contains both the text and the server name. The field helper needs a real or substituted CDOEXM object, so I would check by hand that a missing field is named and that its COM error survives as the cause.

@@ -86,8 +86,16 @@
 			else
 			{
 				ExchangeServer es = new ExchangeServer();
-				es.DataSource.Open(Configuration.ExchangeServerName, null,
-					ConnectModeEnum.adModeRead, RecordCreateOptionsEnum.adFailIfNotExists, RecordOpenOptionsEnum.adOpenRecordUnspecified, "", "");
+				string configuredName = Configuration.ExchangeServerName;
+				try
+				{
+					es.DataSource.Open(configuredName, null,
+						ConnectModeEnum.adModeRead, RecordCreateOptionsEnum.adFailIfNotExists, RecordOpenOptionsEnum.adOpenRecordUnspecified, "", "");
+				}
+				catch(Exception x)
+				{
+					throw new InvalidOperationException(string.Format("The configured Exchange server '{0}' could not be opened.", configuredName), x);
+				}
 
 				_directoryServer = es.DirectoryServer;
 				_exchangeVersion = es.ExchangeVersion;
@@ -99,13 +107,10 @@
 				ArrayList tmp = new ArrayList(es.StorageGroups as Array);
 				_storageGroups = tmp.ToArray(typeof(string)) as string[];
 
-				_adsPath = es.Fields["ADsPath"].Value.ToString();
-				_distinguishedName = es.Fields["distinguishedName"].Value.ToString();
-				_installPath = es.Fields["msExchInstallPath"].Value.ToString();
-				// Takes the second space-separated word and drops its dots, so for "X 6.5 Y" the
-				// word "6.5" becomes 65; a version string with no space or a non-numeric second
-				// word throws.
-				_version = int.Parse( _exchangeVersion.Split(' ')[1].Replace(".", "") );
+				_adsPath = ReadField(es, configuredName, "ADsPath");
+				_distinguishedName = ReadField(es, configuredName, "distinguishedName");
+				_installPath = ReadField(es, configuredName, "msExchInstallPath");
+				_version = ParseVersion(configuredName, _exchangeVersion);
 
 				using(Configuration.ConfigurationSection cs  = Configuration.GetSection("Software\\PellaLor\\Enterprise\\Modules\\MSExchange",true, false))
 				{
@@ -116,6 +121,40 @@
 				_fixedMailboxDomain = _fixedMailboxDomain.Trim();
 			}
 		}		
+
+		#region Private Methods
+		private static string ReadField(ExchangeServer server, string configuredName, string fieldName)
+		{
+			object fieldValue;
+			try
+			{
+				fieldValue = server.Fields[fieldName].Value;
+			}
+			catch(Exception x)
+			{
+				throw new InvalidOperationException(string.Format("The field '{0}' of Exchange server '{1}' could not be read.", fieldName, configuredName), x);
+			}
+			if (fieldValue == null)
+				throw new InvalidOperationException(string.Format("The field '{0}' of Exchange server '{1}' has no value.", fieldName, configuredName));
+			return fieldValue.ToString();
+		}
+
+		/// <summary>
+		/// Takes the second space-separated word and drops its dots, so for "X 6.5 Y" the word
+		/// "6.5" becomes 65; any other form throws a FormatException that quotes the text.
+		/// </summary>
+		private static int ParseVersion(string configuredName, string exchangeVersion)
+		{
+			try
+			{
+				return int.Parse( exchangeVersion.Split(' ')[1].Replace(".", "") );
+			}
+			catch(Exception x)
+			{
+				throw new FormatException(string.Format("The version '{0}' reported by Exchange server '{1}' has no numeric second word.", exchangeVersion, configuredName), x);
+			}
+		}
+		#endregion
 
 		#region Public Public
 		public static string DirectoryServer
